When paper-and-pencil answers for a CVA exercise are card numbers, ranks go missing for any respondent who leaves a question blank. If question Ex_2 is empty but another question names card 2, card 2's rank should be stored under Ex_2, yet Ex_2 comes out blank. A respondent who orders only the top few cards can lose the whole ranking, with no message. Every card a respondent names should get its rank, whatever was typed in the question sharing its number. Cards nobody names stay blank, and ratings, version values and fully answered respondents convert as they do now.

With card-number answers the same question name carries two meanings. On the way in, Ex_2 is a position, and its value says which card the respondent puts second. On the way out, Ex_2 is a card, and its value is the rank that card 2 received. VerifyCardNumbers handles the turn between the two correctly: it takes the card number from the value, takes the position from the name, reverses the position against TaskCount, and stores the result in m_dictQuestionNameToDatValue under the exercise prefix plus the card number.

CsvValueToDatValue then loses part of that work. Its outer condition asks whether strValue is non-empty and the name is not the version column, and only inside that branch does it consult the map. A blank value goes to the else branch and is returned as it came. That test treats the incoming value as if it belonged to the outgoing one, which is right for ratings and wrong for card numbers, where the typed value at Ex_2 says nothing about card 2.

A small case shows it. Take TaskCount 3 with Ex_1 answered 2, Ex_2 blank and Ex_3 answered 1. Verifying stores Ex_2 with rank 3, because position 1 reverses to 3, and Ex_1 with rank 1, because position 3 reverses to 1. Converting today gives 1 for Ex_1, blank for Ex_2 because its input is blank, and blank for Ex_3 because no answer names card 3. The respondent's favourite card, the one with the highest rank, is exactly the one that disappears.

A partial ranking can fare worse. With TaskCount 10 and only the first three positions filled, with cards 7, 4 and 9, the map holds Ex_7 with 10, Ex_4 with 9 and Ex_9 with 8. Today Ex_1 to Ex_3 find no key and turn blank, while Ex_4, Ex_7 and Ex_9 are blank on input and never reach the map. Nothing of the ranking survives, although every answer passes verification and no reason is ever given.

The cure is to decide by answer type before looking at the value. The version column returns what it was given, ratings return what was typed, and everything else is answered from the map alone. In the first case Ex_2 then becomes 3 while Ex_1 stays 1 and Ex_3 stays blank. In the second, Ex_7, Ex_4 and Ex_9 receive 10, 9 and 8, and the other seven questions are blank, which is the correct record of a top-three ranking.

I consider rejecting blanks in card-number mode instead, since that would also stop the silent loss. It is the wrong direction: Verify deliberately accepts an empty value before it looks at the answer type, and a respondent who ranks only some cards still provides usable information. The ranks are already computed correctly by the time conversion starts, so refusing the respondent would throw away good data to protect a faulty lookup.

Another route is to push the ranks out once all of a respondent's answers are verified, rather than asking for them name by name. That would change how this class is driven, and the class sits behind an interface, IProvidePaperAndPencilData, that other providers probably share. Keeping the signature of CsvValueToDatValue and correcting only what it returns leaves the calling sequence alone, and the class is still constructed with just the project and given its exercise in the same way.

Blank ratings need no branch of their own. Today an empty rating takes the pass-through path and a filled one is copied, so both come back as typed, and returning strValue for the rating type covers the two together. The version column is equally simple, because its value is returned unchanged whether or not it is empty. Dropping the emptiness test therefore alters nothing outside the map lookup.

Fully answered respondents also keep their results. With TaskCount 3 and answers 3, 1 and 2, the map holds Ex_3 with 3, Ex_1 with 2 and Ex_2 with 1, and both the present lines and the new ones return 2, 1 and 3. No value is blank there, so the faulty branch is never taken. That probably explains how the fault can go unnoticed: complete data looks right, and incomplete data is expected to have gaps anyway.

The lookup gets a small method of its own, GetCardRank, so that the rule about unnamed cards sits in one place: a key that is absent yields an empty string, otherwise the stored rank is converted to text with the same Convert.ToString call as now. I keep the Hashtable and its string keys. Keying by card number would mean parsing each question name during conversion, which adds a way to fail and gains nothing for this problem.

In VerifyCardNumbers the computation is sound, but its one-letter locals hide the very distinction that conversion gets wrong. The variable q is first a position and then a rank, and the key is assembled twice from the prefix and n. I want separate names for the receiving question, the position and the rank, so that the code says which meaning applies at each step. The duplicate check, its message and the arithmetic stay the same: with TaskCount 10, Ex_2 answered with card 7 still stores Ex_7 with rank 9.

Clearing the map between respondents now matters a little more. Today a leftover entry could only show through where the next respondent typed something; once blanks are looked up too, a leftover rank would also fill a question that respondent left empty. PrepRespondent already clears the map, so no new logic is needed, but its comment mentions only false duplicates and should give this second reason. The comment on the early return in Verify likewise should say that a blank question can still receive a rank.

The order of calls is the remaining dependency. A rank for Ex_1 may come from the last question, so all of a respondent's names have to be verified before the first is converted. That is already true for non-blank answers, and I state it more firmly in the opening comment. It also has to be checked that the accumulation loop passes blank values to CsvValueToDatValue rather than skipping them; it probably does, since the method has an explicit path for them.

A test should drive one respondent through PrepRespondent, Verify for every name and then CsvValueToDatValue for every name. It should pin down the three-card case with a blank middle question, the top-three ranking out of ten, and a complete ranking whose results must not move. I would add a respondent with only blanks following one with answers, expecting nothing but blanks, and a rating respondent with one empty answer that stays empty. Data accumulated earlier is not repaired by this; those respondents have to be accumulated again from their source file.

@@ -4,7 +4,9 @@
  * respondent, PrepRespondent empties the card map, Verify runs for each name from
  * NamesInAccumulateFile, and CsvValueToDatValue turns each value into the stored one. For
  * card-number answers, the map filled while verifying is the only source of the converted values,
- * so verifying must come before converting for the same respondent.
+ * so all names of a respondent must be verified before the first one is converted. Names with a
+ * blank answer must be converted too, because another question may have ranked the card that
+ * carries their number.
  */
 #nullable disable
 
@@ -26,7 +28,9 @@
     private readonly ILighthouseProject _lighthouseProject;
     /// <summary>
     /// Per respondent, maps the exercise prefix plus a card number to that card's reversed rank.
-    /// VerifyCardNumbers fills it and CsvValueToDatValue reads it.
+    /// The key is the question the rank is stored under, not the question that was answered, so it
+    /// can name a question whose own answer is blank. VerifyCardNumbers fills it and GetCardRank
+    /// reads it for CsvValueToDatValue.
     /// </summary>
     private Hashtable m_dictQuestionNameToDatValue;
     private CvaPaperAndPencilResponseType m_enumCvaAnsType;
@@ -58,26 +62,24 @@
     }
 
     /// <summary>
-    /// Blank values and the version column pass through unchanged. Rating answers are kept as
-    /// typed. For card numbers, the value for question name Ex_n becomes the rank stored for card
-    /// n, or blank if no answer named that card.
+    /// The version column passes through unchanged, and rating answers are kept as typed, blank or
+    /// not. For card numbers, the value for question name Ex_n becomes the rank stored for card n,
+    /// or blank if no answer named that card. The value typed for Ex_n plays no part in that,
+    /// because it names the card at position n and not card n. Example: with TaskCount 3 and the
+    /// answers Ex_1 = 2, Ex_2 blank and Ex_3 = 1, the converted values are Ex_1 = 1, Ex_2 = 3 and
+    /// Ex_3 blank.
     /// </summary>
     public string CsvValueToDatValue(string strName, string strValue)
     {
-        var strValueToUse = "";
-
-        if (strValue != "" &&
-            strName != GetVersionName())
-            if (m_enumCvaAnsType == CvaPaperAndPencilResponseType.Rating)
-                strValueToUse = strValue;
-            else if (m_dictQuestionNameToDatValue.ContainsKey(strName))
-                strValueToUse = Convert.ToString(m_dictQuestionNameToDatValue[strName]);
-            else
-                strValueToUse = "";
-        else
-            strValueToUse = strValue;
-
-        return strValueToUse;
+        if (strName == GetVersionName())
+            return strValue;
+
+        if (m_enumCvaAnsType == CvaPaperAndPencilResponseType.Rating)
+            return strValue;
+
+        // A blank strValue must not end the conversion here, or the rank that another question
+        // gave to this card would be lost.
+        return GetCardRank(strName);
     }
 
     /// <summary>
@@ -135,7 +137,8 @@
     public void PrepRespondent()
     {
         // Without clearing, a card used by the previous respondent would be reported as a
-        // duplicate.
+        // duplicate, and its old rank would be stored for a respondent who never named that card,
+        // even where the answer is blank.
         m_dictQuestionNameToDatValue.Clear();
     }
 
@@ -146,6 +149,8 @@
         if (strName == GetVersionName())
             return VerifyVersion(strValue, ref strReason);
 
+        // A blank answer names no card, so it puts nothing in the map. The question can still
+        // receive a rank on conversion, if another answer names the card with its number.
         if (strValue == "")
             return true; // no reason to verify
 
@@ -157,6 +162,18 @@
 
         // An answer type other than Rating or CardNumbers is rejected with no reason given.
         return false;
+    }
+
+    /// <summary>
+    /// Returns the rank of the card whose number follows the exercise prefix in the question name,
+    /// or blank if no answer of the current respondent named that card.
+    /// </summary>
+    private string GetCardRank(string strName)
+    {
+        if (!m_dictQuestionNameToDatValue.ContainsKey(strName))
+            return "";
+
+        return Convert.ToString(m_dictQuestionNameToDatValue[strName]);
     }
 
     private string GetVersionName()
@@ -183,11 +200,14 @@
         }
 
         var strExercisePrefix = m_oExercise.Name + "_";
-        var n = int.Parse(strValue);
+
+        // The rank belongs to the question that carries the card's number, which is usually not
+        // the question being verified.
+        var strCardQuestionName = strExercisePrefix + int.Parse(strValue);
 
         // A card number already in the map means two questions of this respondent named the same
         // card.
-        if (m_dictQuestionNameToDatValue.ContainsKey(strExercisePrefix + n))
+        if (m_dictQuestionNameToDatValue.ContainsKey(strCardQuestionName))
         {
             strReason =
                 "The value is a duplicate answer.  When importing answers that are card numbers each answer must be unique.";
@@ -196,10 +216,10 @@
 
         // The question's position is the integer after the exercise prefix, reversed so that the
         // first position gets the highest rank. Example: with TaskCount 10, question Ex_2 answered
-        // with card 7 stores key Ex_7 with rank 9.
-        var q = int.Parse(strName.Substring(strExercisePrefix.Length));
-        q = m_oExercise.DesignParams.TaskCount - q + 1;
-        m_dictQuestionNameToDatValue.Add(strExercisePrefix + n, q);
+        // with card 7 stores key Ex_7 with rank 9, whether or not Ex_7 itself has an answer.
+        var nPosition = int.Parse(strName.Substring(strExercisePrefix.Length));
+        var nRank = m_oExercise.DesignParams.TaskCount - nPosition + 1;
+        m_dictQuestionNameToDatValue.Add(strCardQuestionName, nRank);
 
         return true;
     }
